A pooled pickup can end one life with two despawns. If the player jumps 95 units or more away, for example by respawning or teleporting, during the 0.3 second collect animation, the distance check despawns the pickup and then the collect animation despawns it again. PickupManager is told twice, and the second despawn can hit an object that the pool has already handed out again. An animation that outlives its pickup can also keep shrinking a reused one. Each life should end in exactly one despawn and one report, and a reused pickup should never inherit the previous life's animation.

Two independent paths end a pickup's life. `CheckDistance` wakes once per second and calls `Despawn(true)` as soon as the player is 95 units or more away. `DoCollect` starts two DOTween animations, and the `DOScale` one calls `Despawn(false)` from its `OnComplete`. Nothing stops the first path once the second has begun, and nothing makes `Despawn` aware that it has already run for this life.

Take a pickup collected while the player is 10 units away. `_collected` becomes true, the collider is disabled, and the pickup starts moving toward the player and shrinking over 0.3 seconds. If the player is moved 200 units away inside that window, the next wake of `CheckDistance` sees 200, which is not below 95, and calls `Despawn(true)`. The transform goes back to `PoolManager.Pickups`, its scale is reset to one, the collider is re-enabled, and `PickupManager` hears about a forced despawn. The scale tween is not tied to the object being active, so it probably keeps running on the pooled transform. It shrinks it back toward zero and then fires `Despawn(false)`. That despawns the transform a second time and reports to `PickupManager` again. If the pool has handed that transform out as a new pickup in the meantime, the stale tween shrinks the new pickup and pulls it out of the world.

Under the new code, the same sequence goes differently. `CheckDistance` wakes, sees `_collected` is true, and exits without measuring. The tween finishes and `Despawn(false)` runs once. `PickupManager` gets exactly one report with `forceRespawn` false. That is the correct report, because the player did collect the pickup.

The first guard therefore goes in `CheckDistance`. Once collection has started, the collect animation owns the end of the life, so the coroutine should stop. I check `_collected` right after the one-second wait and before reading the player position, so a collected pickup never measures distance again.

That guard alone is not enough. `Despawn` should be safe no matter who calls it. I add a private `_despawned` flag. `Despawn` returns early if it is set and sets it before doing anything else. `OnEnable` clears it alongside `_collected` and `_allowCollection`, since those three flags together describe one life. A second call in the same life then becomes a no-op instead of a second pool despawn and a second manager report.

Despawning should also end whatever animation the pickup still has. `Despawn` now calls `transform.DOKill()` before handing the transform to the pool. On the normal collect path, that kills the tween that is completing. DOTween allows this inside a callback. It also kills the parallel `DOMove`, which has the same duration. On the distance path, it stops any tween that would otherwise keep acting on the pooled object. The scale and collider restore after the pool despawn stays where it is, and its comment still holds.

There is one case that neither path covers. Something outside this class, probably `PickupManager` clearing pickups or the pool itself, could despawn the transform while a collect tween is running, without going through `Despawn`. On the next spawn, `OnEnable` would find a live tween still shrinking the object. So `OnEnable` also calls `transform.DOKill()`. It uses the returned count to decide whether it has to restore scale to one and re-enable the collider. I deliberately do not reset scale on every enable. A first spawn straight from the prefab should keep whatever scale the prefab has. Only an interrupted collect animation leaves the object shrunk and with its collider off.

I considered storing the scale tween in a field and checking it in `CheckDistance` instead of reading `_collected`. The flag already exists, is set before `OnCollect`, and states the intent directly. A stored tween reference would need its own clearing on reuse and adds nothing here. Gating `DoCollect` on `_despawned` is also unnecessary. A despawned pickup is inactive, so its trigger cannot fire.

The header comment says the pickup checks the distance once per second and despawns when the player is far. That now applies only until the pickup is collected, so I reword it to say so and to mention the single despawn per life.

A test should pin down a few things. Collect a pickup, then move the player 200 units away within 0.3 seconds, and assert that `OnPickupDespawned` is called once with `forceRespawn` false. Call `Despawn` twice in one life and assert the pool sees one despawn. Despawn a pickup through the pool mid-animation, spawn it again, and assert that its scale is one, its collider is enabled, and it is not despawned 0.3 seconds later. A pickup left alone with the player 120 units away should still be despawned with `forceRespawn` true after about a second, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for pooled pickups. Each time one is enabled, it waits NotPickupTime before it
- * can be collected and checks once per second whether the player is 95 units or more away,
- * despawning it if so. DoCollect runs the subclass's OnCollect, shrinks the pickup into the player
- * and then despawns it, reporting to PickupManager.
+ * can be collected and, until it is collected, checks once per second whether the player is 95
+ * units or more away, despawning it if so. DoCollect runs the subclass's OnCollect, shrinks the
+ * pickup into the player and then despawns it, reporting to PickupManager. Each life ends in at
+ * most one despawn and one report, and a reused pickup never inherits a leftover collect tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,7 @@
 		
 		private bool _allowCollection;
 		private bool _collected;
+		private bool _despawned;
 		
 		protected virtual void Awake()
 		{
@@ -37,6 +39,17 @@
 			// each new life.
 			_collected = false;
 			_allowCollection = false;
+			_despawned = false;
+			
+			// If the pool despawned this object while a collect tween was still running, that tween
+			// would keep shrinking the reused pickup and later despawn it. It is killed here, and the
+			// scale and collider it had changed are restored.
+			if (transform.DOKill() > 0)
+			{
+				transform.localScale = Vector3.one;
+				_collider.enabled = true;
+			}
+			
 			StartCoroutine(CheckDistance());
 			StartCoroutine(EnableCollectionAfterDelay());
 		}
@@ -78,6 +91,12 @@
 			do
 			{
 				yield return new WaitForSeconds(1f);
+				
+				// Once collected, the collect tween owns the despawn. Moving the player far away
+				// during that tween must not despawn the pickup a second time.
+				if (_collected)
+					yield break;
+				
 				distance = Vector3.Distance(THUtils.Singleton<PhysicsPlayer>.Instance.transform.position, transform.position);
 			} while (distance < 95f);
 			
@@ -86,6 +105,14 @@
 		
 		private void Despawn(bool forceRespawn)
 		{
+			// Both the distance check and the collect tween end in a despawn, so only the first call
+			// in each life may return the pickup to the pool and report it.
+			if (_despawned)
+				return;
+			_despawned = true;
+			
+			// Any collect tween still running is stopped so it cannot act on the pooled object.
+			transform.DOKill();
 			PathologicalGames.PoolManager.Pickups.Despawn(transform);
 			// Scale and collider are restored here because the collect tween shrank the pickup to
 			// zero and disabled its collider, and the pooled object will be reused.
